Saving the job board quietly destroys a stock target when its Max is something that can't be read as a whole number, such as a typo or a number that is too large. A Min that can't be read is quietly saved as 0. Either way the window closes as if all went well, and the village stops keeping that item in stock.

Save should send nothing and stay open while any such entry exists, and the player should be able to see which entries are at fault, also while typing. Blank, negative and too-high Min entries should keep saving as they do now.

Save walks the rows and turns the typed text into a dictionary of targets, which goes to the board through RequestSet. The only test on Max is whether int.TryParse accepts the trimmed text; if it doesn't, the row is skipped. That one branch serves two very different situations: a Max left blank on purpose, and a Max that holds something the parser rejects. The existing comment says as much, since it puts blank and not a whole number in the same sentence.

For a blank Max the skip is right, because the line under the list tells the player that a blank Max means no target. For a mistyped Max it is wrong. The player has tried to set a number, and the result is that the item is left out of the set, so a target that existed before is probably dropped on the board's side. Close runs straight afterwards, so there is no moment at which the mistake could be noticed.

Min has a milder form of the same fault. When its text doesn't parse, the conditional falls through to 0, which is also what a blank Min gives. A floor the player meant to set therefore becomes no floor at all, again without a word.

Take a row with Max "30000000000" and Min "5". The number is above the int limit of 2147483647, so today TryParse fails, the row is skipped and the item is missing from what RequestSet receives. Under the new code the row reader reports "Max", Save returns before RequestSet, and the window stays open with the text still in place to be corrected.

Now take Max "20" and Min "1o". Today this becomes a target of (20, 0), just as the comment describes for "20" and "x". With the new code the reader reports "Min" and nothing is sent. Once the player corrects it to "10", the row reads as (20, 10) and Save goes through.

The input boxes are made by ValheimUi.Num, which probably limits the characters that can be typed; that still has to be checked. It wouldn't remove the problem, though. A lone minus sign and a number with too many digits are both plausible in a digits-only box, and both fail int.TryParse. The check belongs where the text is interpreted, and not only where it is typed.

I want one place that decides what a row means. ReadRow takes a row and gives back either null or the name of the box at fault, with the Max as a nullable int so that no target is distinct from zero. Save, the row marking and the line under the list all ask it. If each had its own parsing, the window could mark a row that Save accepts, or refuse a row that looks fine.

The accepted cases have to keep their results. A blank Max still means no target whatever is left in Min, so clearing Max alone remains enough to remove a target, even if Min holds rubbish. A negative Max is still raised to 0, and Min is still held between 0 and Max: "20" with "30" gives (20, 20), and "-3" with "5" gives (0, 0). I considered refusing those too, but they are readable numbers with a settled meaning, and changing that is a separate question.

A gentler option would be to save the good rows and keep only the bad ones back. It doesn't work well here, because the dictionary stands for the whole set: a missing item already means no target, so sending a partial one would cause exactly the loss I'm trying to prevent. Putting the old value back for a bad row would avoid that, but then the window would close on a number the player didn't choose. Sending nothing is the honest answer.

Refusing is only useful if the player can find the entry. The faulty row may sit under a tab that isn't selected at that moment. Every unreadable entry belongs to a row with a non-blank Max, and those are the rows the Targets tab lists, so a refused Save goes there and all the faulty rows appear together. The cost is that the player is moved away from the tab they were on, which seems fair when the alternative is hunting through the categories.

For the display I reuse the line under the list, since it already explains how Max is read. It names the first faulty item and box, adds a count if there are more, and goes back to the usual hint when everything reads. The item name in the row takes the same reddish colour. Both are worked out from the rows each time and not remembered, so there is no flag to go stale when the rows are replaced. SelectTab refreshes the line each time it runs, and each input callback does so as well.

The callbacks need a little care. An input field can report its final text while it is being torn down, and by then the name label next to it may already be destroyed. Mark therefore returns early if the label is gone, the same kind of check the window needs for any text that a rebuild can remove, and RefreshHint does the same for the line. Each label's own colour is captured when the row is made, so clearing the mark restores precisely what Label chose. The number is scanned across all rows on every change, which is cheap for a list of this kind.

Elsewhere in the program a Harmony-style prefix checks JobBoardUI.IsOpen, and tests assert on it both ways. A refused Save never reaches Close, so the window simply continues to count as open, which is the state the player is really in. A successful Save still ends with RequestSet followed by Close, so anything that waits for the window to go away after a valid save gets what it gets today.

Tests should pin down ReadRow's outcomes through Save: "30000000000" in Max, or "1o" in Min beside a Max of "20", must send nothing and leave IsOpen true. A blank Max beside a bad Min must still save without that item, and "20" with a blank Min must still give (20, 0). The two clamping examples deserve a case each, so that the stricter reading doesn't creep into them. One more should correct a bad entry and save again, checking that the corrected value arrives and the window closes.

@@ -4,7 +4,8 @@
  * on first use and then opens it for a given board. Load turns the board's targets and the
  * Materials catalog into editable rows held in `_rows`. SelectTab builds widgets only for the rows
  * of the chosen tab, and Update refreshes the "Current" column about once a second. Save parses
- * the rows and sends them, Close releases the input block, and walking away or pressing Escape
+ * the rows and sends them, or keeps the window open when an entry cannot be read as a number.
+ * Close releases the input block, and walking away or pressing Escape
  * closes the window.
  */
 using System;
@@ -63,6 +64,20 @@
         private float _curT;
         private Text _empty;
         private Button _fireBtn;
+        /// <summary>
+        /// The line under the list: HintText normally, or the first entry that Save cannot read.
+        /// </summary>
+        private Text _hint;
+        /// <summary>
+        /// The hint line's own colour, put back once every entry reads again.
+        /// </summary>
+        private Color _hintColor;
+
+        private const string HintText = "Blank Max = no target. Default rows left blank fall back to their default.";
+        /// <summary>
+        /// Marks rows whose Max or Min cannot be read, and the message about them.
+        /// </summary>
+        private static readonly Color BadColor = new Color(1f, 0.45f, 0.35f);
 
         /// <summary>
         /// Panel width and height, also used to centre the title and space the bottom buttons.
@@ -152,7 +167,8 @@
 
             _list = ValheimUi.Scroll(p, 30, 184, 700, 370);
             _empty = ValheimUi.Label(p, "", 30, 340f, 700, 30, 16);
-            ValheimUi.Label(p, "Blank Max = no target. Default rows left blank fall back to their default.", 30, 560, 700, 22, 14);
+            _hint = ValheimUi.Label(p, HintText, 30, 560, 700, 22, 14);
+            _hintColor = _hint.color;
 
             const float bw = 180f, by = 594f;
             // Equal gaps around three 180-wide buttons: (760 − 540) / 4 = 55, giving x positions
@@ -198,17 +214,30 @@
                 var rr = r;
                 // When the label differs from the item id, the id follows it in small muted text.
                 var name = meta != null && meta.label != r.item ? meta.label + "  <color=#9a8a70><size=12>" + r.item + "</size></color>" : r.item;
-                ValheimUi.Label(row, name, 4, 2, 336, 30, 16, false, null, TextAnchor.MiddleLeft);
+                var title = ValheimUi.Label(row, name, 4, 2, 336, 30, 16, false, null, TextAnchor.MiddleLeft);
+                var plain = title.color;
+                Mark(rr, title, plain);
                 var cur = ValheimUi.Label(row, "", 344, 2, 90, 30, 16);
                 _cur.Add(new KeyValuePair<UiRow, Text>(r, cur));
-                // A null value from the input field is stored as blank, so Save's Trim never sees
-                // null.
-                ValheimUi.Num(row, r.max, 450, 2, 100, 30, delegate(string v) { rr.max = v ?? ""; });
-                ValheimUi.Num(row, r.min, 560, 2, 100, 30, delegate(string v) { rr.min = v ?? ""; });
+                // A null value from the input field is stored as blank, so ReadRow's Trim never
+                // sees null.
+                ValheimUi.Num(row, r.max, 450, 2, 100, 30, delegate(string v)
+                {
+                    rr.max = v ?? "";
+                    Mark(rr, title, plain);
+                    RefreshHint();
+                });
+                ValheimUi.Num(row, r.min, 560, 2, 100, 30, delegate(string v)
+                {
+                    rr.min = v ?? "";
+                    Mark(rr, title, plain);
+                    RefreshHint();
+                });
             }
             _empty.text = shown == 0
                 ? (_tab == Materials.TargetsTab ? "No targets set." : "Nothing in this tab for this game version.")
                 : "";
+            RefreshHint();
             // Zeroing the timer lets Update refresh again on the next frame, then once a second.
             _curT = 0;
             RefreshCurrent();
@@ -227,19 +256,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row's typed text. Returns null if it can be saved, with `max` null when the row
+        /// sets no target; otherwise returns the name of the box that cannot be read.
+        /// </summary>
+        private static string ReadRow(UiRow r, out int? max, out int min)
+        {
+            max = null;
+            min = 0;
+            var maxText = r.max.Trim();
+            // A blank Max means no target, whatever is left in Min.
+            if (maxText.Length == 0) return null;
+            int m;
+            if (!int.TryParse(maxText, out m)) return "Max";
+            // Max is raised to at least 0 and Min is kept between 0 and Max: "20"/"30" gives
+            // (20, 20), "-3"/"5" gives (0, 0), and "20" with a blank Min gives (20, 0).
+            m = Mathf.Max(0, m);
+            var minText = r.min.Trim();
+            if (minText.Length > 0)
+            {
+                if (!int.TryParse(minText, out min)) return "Min";
+                min = Mathf.Clamp(min, 0, m);
+            }
+            max = m;
+            return null;
+        }
+
+        private static void Mark(UiRow r, Text title, Color plain)
+        {
+            // An input field can still report its text while its row is being destroyed.
+            if (title == null) return;
+            int? max;
+            int min;
+            title.color = ReadRow(r, out max, out min) != null ? BadColor : plain;
+        }
+
+        private void RefreshHint()
+        {
+            if (_hint == null) return;
+            string first = null;
+            var bad = 0;
+            foreach (var r in _rows)
+            {
+                int? max;
+                int min;
+                var box = ReadRow(r, out max, out min);
+                if (box == null) continue;
+                bad++;
+                if (first != null) continue;
+                Materials.Row meta;
+                var label = _meta.TryGetValue(r.item, out meta) ? meta.label : r.item;
+                first = label + ": " + box + " is not a valid whole number. Fix or clear it to save.";
+            }
+            _hint.text = bad == 0 ? HintText : first + (bad > 1 ? " (" + (bad - 1) + " more)" : "");
+            _hint.color = bad == 0 ? _hintColor : BadColor;
+        }
+
         private void Save()
         {
             var d = new Dictionary<string, Target>();
             foreach (var r in _rows)
             {
-                int max;
-                // A row whose Max is blank or not a whole number is left out, so that item ends up
-                // with no target.
-                if (!int.TryParse(r.max.Trim(), out max)) continue;
+                int? max;
                 int min;
-                // Max is raised to at least 0 and Min is kept between 0 and Max: "20"/"30" gives
-                // (20, 20), "-3"/"5" gives (0, 0), and "20"/"x" gives (20, 0).
-                d[r.item] = new Target(Mathf.Max(0, max), int.TryParse(r.min.Trim(), out min) ? Mathf.Clamp(min, 0, Mathf.Max(0, max)) : 0);
+                if (ReadRow(r, out max, out min) != null)
+                {
+                    // Nothing is sent. Unreadable rows always have a non-blank Max, so the Targets
+                    // tab lists every one of them.
+                    SelectTab(Materials.TargetsTab);
+                    return;
+                }
+                // A row whose Max is blank is left out, so that item ends up with no target.
+                if (max == null) continue;
+                d[r.item] = new Target(max.Value, min);
             }
             _b.RequestSet(d);
             Close();
